An article keeps its cost price, sale price and margin as three unrelated values. Changing either price leaves the old margin in place, so a row can be saved with a margin its own prices contradict.

Articles should offer a way to change both prices, or to price from a wanted margin, with the three values ending up in agreement. Margin means the percentage of cost. Values that the columns cannot hold should be refused without altering the article. It should also be possible to tell whether an existing article's margin matches its prices. Plain property assignment, loading and stored columns must stay as they are.

PrecioCoste, PrecioVenta and Margen are plain automatic properties, and the comment on Margen says outright that it is stored and not derived from the two prices in this class. So the agreement between the three rests entirely on whoever assigns them. Take an article with a cost of 8.00, a sale price of 10.00 and a margin of 25.00, which agree if margin is a percentage of cost. Assign 9.00 to PrecioCoste and the margin still reads 25.00, although the prices now give 11.11. Nothing in the entity notices.

The first thing to settle is what Margen means, because the class does not say. It could be a share of the cost or a share of the sale price; for 8.00 and 10.00 those are 25 and 20. I take the share of cost. The column type leans that way: decimal(5, 2) leaves room up to 999.99, while a share of a positive sale price never passes 100 as long as the cost is not negative. That is an inference, so existing rows should probably be checked against it before anyone recalculates them in bulk. I write the meaning into the comment so it stops being a guess.

The tempting fix is to derive Margen in its getter, or to recalculate it in the price setters. Both are wrong here. Whatever loads a row most likely assigns properties one at a time, and a setter with side effects would make the result depend on that order and could overwrite a stored margin merely by reading it. A getter without a stored value would change what the column receives. The automatic properties therefore stay untouched, and the new behaviour is something a caller asks for explicitly.

That leads to methods and not extra properties. There is a repository interface typed on TArticulos and a query that selects from a table of the same name, so the public properties probably mirror columns. A new property would risk being taken for a column or turning up in serialized output, and would need an attribute to opt out. A method is not picked up that way, so the table needs no change.

CambiarPrecios takes both prices, because a margin only makes sense for the pair. It rounds each to two decimals, away from zero at the midpoint, checks the range, works out the margin from the rounded prices, and only then assigns. With 9.00 and 10.00 it leaves 9.00, 10.00 and 11.11. Working from the rounded prices matters: the margin must agree with what the columns hold, not with extra digits that would be lost on saving.

AplicarMargen goes the other way, from the cost already on the article and a wanted percentage. A cost of 9.00 with 30 gives a sale price of 11.70 and a margin of 30.00. It hands its result to CambiarPrecios instead of storing the requested figure, so there is one definition of the margin and one set of checks. The consequence shows on very cheap items: 10 percent on a cost of 0.03 is 0.033, which rounds to 0.03, and the margin becomes 0.00. That is surprising at first, but it is what the stored prices really yield, and the method comment warns about it.

A cost of zero needs a decision in each direction. In CambiarPrecios it is a legitimate price, perhaps for a free sample, and there is no base for a percentage, so the margin becomes 0 instead of causing a division by zero. In AplicarMargen the same cost would turn any sale price into 0, silently discarding a real one, so I refuse with an InvalidOperationException when the cost is not above zero.

The limits come from the column types already described in the comments: prices up to 9999999999.99 and percentages up to 999.99. Negative prices are refused by the new methods, and with a sale price of zero the margin is exactly -100, which makes that the natural floor. A cost of 1.00 with a sale price of 12.00 gives 1100, which Margen cannot hold, so CambiarPrecios throws an ArgumentOutOfRangeException naming Margen. Because every check comes before the first assignment, the article keeps its previous values. The same refusal can follow from rounding: 999.99 percent on a cost of 0.01 gives 0.11, and that is a margin of 1000.

Rows written earlier may already disagree, and correcting them silently would be presumptuous. MargenCoincide only answers whether the stored margin equals the one the current prices give, with the same zero-cost rule. A zero-cost article stored with a margin of 100 therefore reports a mismatch, which is worth knowing when reviewing old data.

Tests should pin down the 9.00 and 10.00 case, the 30 percent case, the 0.03 rounding case and both zero-cost behaviours. They should confirm that a refused call leaves all three values as they were, and that MargenCoincide turns false after a direct assignment to PrecioCoste. One more should assign the three properties freely and read them back unchanged, since that is the behaviour existing code depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds a row keyed by the string Code, with optional ApplicationCode, BussinessCode and
  * CodeBarras. It also has required CodeFamilia, CodeAlmacenDefecto, CodeIva and CodeProyecto, two
- * prices, DtoLinea and Margen, a Name, an active flag and audit fields.
+ * prices, DtoLinea and Margen, a Name, an active flag and audit fields. CambiarPrecios and
+ * AplicarMargen change the prices and Margen together so that they agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,11 @@
 {
     public class TArticulos
     {
+        // Limits of the decimal(12, 2) and decimal(5, 2) columns. A sale price of 0 is a -100 margin.
+        private const decimal MaxPrecio = 9999999999.99m;
+        private const decimal MaxMargen = 999.99m;
+        private const decimal MinMargen = -100m;
+
         [Key]
         [StringLength(20)]
         public string Code { get; set; }
@@ -45,7 +51,8 @@
         public string CodeProyecto { get; set; }
 
         /// <summary>
-        /// Prices fit decimal(12, 2), up to 9999999999.99.
+        /// Prices fit decimal(12, 2), up to 9999999999.99. Assigning one leaves Margen as it is;
+        /// use CambiarPrecios to keep them in agreement.
         /// </summary>
         [Required]
         [Column(TypeName = "decimal(12, 2)")]
@@ -57,13 +64,15 @@
 
         /// <summary>
         /// decimal(5, 2) caps DtoLinea and Margen at 999.99 in magnitude, with two decimals.
+        /// CambiarPrecios refuses prices whose Margen would pass that cap.
         /// </summary>
         [Required]
         [Column(TypeName = "decimal(5, 2)")]
         public decimal DtoLinea { get; set; }
 
         /// <summary>
-        /// Margen is stored, not derived from PrecioCoste and PrecioVenta in this class.
+        /// Percentage of PrecioCoste that PrecioVenta adds to it. It is stored, so assigning it or
+        /// a price directly can leave them in disagreement; MargenCoincide tells whether they agree.
         /// </summary>
         [Required]
         [Column(TypeName = "decimal(5, 2)")]
@@ -92,5 +101,63 @@
         public DateTime? ModifyDate { get; set; }
 
         public DateTime? DeleteDate { get; set; }
+
+        /// <summary>
+        /// Sets both prices, rounded to two decimals, and the Margen they give. Margen is 0 when
+        /// coste is 0. If a value does not fit, it throws and the article stays as it was.
+        /// </summary>
+        public void CambiarPrecios(decimal coste, decimal venta)
+        {
+            coste = Ajustar(coste, 0m, MaxPrecio, nameof(coste));
+            venta = Ajustar(venta, 0m, MaxPrecio, nameof(venta));
+            decimal margen = Ajustar(MargenSobreCoste(coste, venta), MinMargen, MaxMargen, nameof(Margen));
+
+            PrecioCoste = coste;
+            PrecioVenta = venta;
+            Margen = margen;
+        }
+
+        /// <summary>
+        /// Sets PrecioVenta to PrecioCoste plus the given percentage. Margen is then taken from the
+        /// rounded prices, so on low costs it can differ from the percentage asked for.
+        /// </summary>
+        public void AplicarMargen(decimal margen)
+        {
+            if (PrecioCoste <= 0m)
+            {
+                throw new InvalidOperationException("PrecioCoste must be above 0 to apply a margin.");
+            }
+
+            margen = Ajustar(margen, MinMargen, MaxMargen, nameof(margen));
+            CambiarPrecios(PrecioCoste, PrecioCoste * (1m + margen / 100m));
+        }
+
+        /// <summary>
+        /// True when the stored Margen is the one the current prices give.
+        /// </summary>
+        public bool MargenCoincide()
+        {
+            return Margen == MargenSobreCoste(PrecioCoste, PrecioVenta);
+        }
+
+        private static decimal MargenSobreCoste(decimal coste, decimal venta)
+        {
+            return coste == 0m ? 0m : Redondear((venta - coste) / coste * 100m);
+        }
+
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal Ajustar(decimal valor, decimal minimo, decimal maximo, string nombre)
+        {
+            decimal redondeado = Redondear(valor);
+            if (redondeado < minimo || redondeado > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, $"Must be between {minimo} and {maximo}.");
+            }
+            return redondeado;
+        }
     }
 }
